The timetable-wide register numbering that RefreshRegisterTable builds carries every gap of each route over into the global range. Each route gets a block as wide as its lowest-to-highest register span, even when only a few numbers inside that span are used. For example, a route using only manual registers 3 and 7 takes five global numbers. Some consumers need dense numbers, such as tools that allocate one slot per register. There should be an opt-in way to build the tables with closed gaps. The current numbering must stay the default and stay unchanged.

RefreshRegisterTable walks every route entry's Datei.Content.Strecken and builds two tables. SimRegisterById maps a global register number to the destinations. StrRegisterToGlobal maps, per Strecke object, the local register number to the global one. Manual and automatic registers are counted separately. Manual registers are those below Strecke.MinAutomatikRegister. countManual starts at 0 and countAuto starts at Strecke.MinAutomatikRegister + 1.

Each local number is shifted by "counter minus the Strecke's lowest used number of that kind". After the Strecke is done, the counter advances by max - min + 1. That moves the whole local range as one block. Any number inside the range that the Strecke does not use still takes a global slot. The existing comment says so explicitly: registers 5 and 7 with minimum 5 and countManual 3 become 3 and 5, and 4 is left empty.

A concrete case from the program's own test setup shows this. The first Strecke has manual registers 3 and 7 and automatic registers 6000 and 6002. The second Strecke has manual registers 2 and 4. Today the first maps 3→0 and 7→4, and the automatic ones go to 5001 and 5003. The second Strecke then starts at 5 and maps 2→5 and 4→7. The global range 0..7 holds four used numbers and four holes. With routes whose register numbers are sparse, the holes can outnumber the registers by far.

I want an option that numbers densely. Within one Strecke and one kind, the used local numbers are taken in ascending order and given consecutive global numbers starting at the counter. The counter then advances by how many registers of that kind the Strecke actually uses. In the example, compact mode gives 3→0 and 7→1, so the counter moves to 2. The second Strecke gets 2→2 and 4→3. The automatic registers 6000 and 6002 become countAuto and countAuto + 1, which is 5001 and 5002 with the same starting counter the test shows. Order is preserved within each kind, so relative ordering of a Strecke's registers survives. Each Strecke still occupies one contiguous block, as the method's summary promises.

Existing callers call RefreshRegisterTable() with no arguments and check the exact gapped numbers. That behaviour must not move. I add an overload RefreshRegisterTable(bool compact) that carries the logic. The parameterless method becomes a one-line forwarder with false. I prefer this to an optional parameter because it keeps the existing method signature intact for already compiled callers. The name RefreshRegisterTable stays as it is.

I could make the mode a stored property on Fahrplan instead. That would mean another XmlIgnore member whose value quietly changes what a later refresh does, and the tables are rebuilt from scratch on every call anyway. A parameter keeps the choice at the point where the numbering happens, and it leaves the serialized shape of the class untouched. Nothing goes into the XML. Both tables are already excluded by XmlIgnore, so no stored format changes.

One alternative is a global sort across all Strecken. I reject it because it would break the per-Strecke blocks the rest of the method relies on. I also reject making compact a post-pass that renumbers the finished SimRegisterById. That would require rewriting both dictionaries afterwards and reconstructing which Strecke a global number came from.

For the implementation, compact numbering needs to know the rank of each local number among the Strecke's registers of the same kind before the main loop assigns anything. The main loop iterates RegisterById in whatever order that collection yields, which is probably dictionary order and not sorted. So I compute the mapping up front in a small private static helper, BuildCompactRegisterIds. It enumerates strDet.RegisterById with the same KeyValuePair<Int32, Strecke.RegisterDestination[]> pattern the method already uses. It splits the keys by comparing against Strecke.MinAutomatikRegister exactly as the main loop does, with the same "below is manual" condition. It sorts two List<Int32>, and it assigns countManual + i and countAuto + i. It also returns the two counts through out parameters so the caller can advance the counters.

List<T>.Sort and Dictionary are in System.Collections.Generic, which the file already imports, so no new import is needed. Inside the main loop, the compact branch simply takes compactIds[pair.Key]. That key is always present because the helper saw the same enumeration. SimRegisterById.Add and strDict.Add stay exactly as they are.

The counter advance splits in two. Without compact, the two existing Int32.MaxValue checks and the span arithmetic stay verbatim. With compact, the counters grow by usedManual and usedAuto. A Strecke with no registers of a kind yields a count of 0 there, so the counter stays put. That matches the existing meaning of a minimum of Int32.MaxValue without needing to consult MinUsed or MaxUsed at all. The compact branch relies only on what RegisterById actually contains, never on those cached properties. I think that is an advantage: the dense numbering cannot drift from the register list.

Edge cases stay as they are. Null Streckendateien still nulls both tables in either mode, because that check sits before any branching. Skipped entries (null entry, Datei, Content or Strecken) still consume no numbers. A Strecke object that appears twice still makes StrRegisterToGlobal.Add throw ArgumentException and leaves the tables partly filled. If RegisterById could ever yield a key twice, the helper's result.Add would throw the same kind of exception that strDict.Add already would, so failure modes do not change. An empty RegisterById gives an empty mapping and zero counts. Compact numbers can never collide with each other within a kind, because each Strecke gets a fresh range starting at the current counter. Manual numbers stay below automatic ones as long as the manual count stays below the automatic start, the same assumption the gapped mode already makes, and more safely, since the dense counter grows more slowly.

Several comments become partly false and need mending. The file header says RefreshRegisterTable renumbers into one timetable-wide numbering, which I extend to mention the two modes. The summary on the method now belongs to the overload with the parameter and must describe the compact flag. The parameterless method gets its own short summary. The inline comment about shifting by the counter minus the lowest number now applies only to the default mode. The counter-advance comment gets a compact counterpart with a worked value: registers 5 and 7 advance the counter by 2, not 3.

A test should pin down that RefreshRegisterTable() and RefreshRegisterTable(false) still produce {3→0, 7→4, 6000→5001, 6002→5003} and {2→5, 4→7} for the two Strecken above. It should check that RefreshRegisterTable(true) produces {3→0, 7→1, 6000→5001, 6002→5002} and {2→2, 4→3}. SimRegisterById in compact mode should then have keys 0..3 plus 5001 and 5002. SimRegisterById[3][0] should be the same destination object that SimRegisterById[7][0] is in the default mode, the one from local register 4 of the second Strecke. Finally, calling with true and then with false should show that the second call fully replaces the tables rather than mixing numberings.

@@ -4,7 +4,8 @@
  * only a Datei, and anything unmapped is kept in catch-all arrays. LoadStr, ReloadStr, LoadZug and
  * ReloadZug pass the same base paths and the same dictionary to each entry's Datei, in array
  * order. RefreshRegisterTable then reads each route entry's Datei.Content and renumbers the
- * registers of each Strecke it finds into one timetable-wide numbering. That numbering goes into
+ * registers of each Strecke it finds into one timetable-wide numbering, either keeping the gaps
+ * inside each Strecke's register range or, on request, closing them. That numbering goes into
  * two lookup tables that are not serialized.
  */
 using System;
@@ -173,12 +174,23 @@
         public Dictionary<Strecke, Dictionary<Int32, Int32>> StrRegisterToGlobal { set; get; }
 
         /// <summary>
+        /// Rebuilds both tables with the default numbering, which keeps the gaps inside each
+        /// Strecke's register range. Same as RefreshRegisterTable(false).
+        /// </summary>
+        public void RefreshRegisterTable()
+        {
+            RefreshRegisterTable(false);
+        }
+
+        /// <summary>
         /// Rebuilds both tables from scratch on each call, dropping earlier dictionaries, and sets
         /// both to null when there are no route entries. Manual registers (below
         /// Strecke.MinAutomatikRegister) and automatic registers are numbered in two separate runs,
-        /// with each Strecke taking the next block of each run.
-        /// </summary>
-        public void RefreshRegisterTable()
+        /// with each Strecke taking the next block of each run. Without compact the block spans the
+        /// Strecke's whole range from its lowest to its highest number of that kind; with compact
+        /// it holds only the numbers the Strecke uses, in ascending order, so gaps are closed.
+        /// </summary>
+        public void RefreshRegisterTable(bool compact)
         {
             if (Streckendateien == null)
             {
@@ -210,13 +222,29 @@
                 foreach (Strecke strDet in str.Datei.Content.Strecken)
                 {
                     Dictionary<Int32, Int32> strDict = new Dictionary<Int32, Int32>();
+
+                    // In compact mode the Strecke's global numbers are assigned up front, per kind
+                    // in ascending order of the local numbers.
+                    Int32 usedManual = 0;
+                    Int32 usedAuto = 0;
+                    Dictionary<Int32, Int32> compactIds = null;
+                    if (compact)
+                    {
+                        compactIds = BuildCompactRegisterIds(strDet, countManual, countAuto, out usedManual, out usedAuto);
+                    }
+
                     foreach (KeyValuePair<Int32, Strecke.RegisterDestination[]> pair in strDet.RegisterById)
                     {
                         Int32 globalRegId = pair.Key;
-                        // Shifting by the counter minus the Strecke's lowest used number moves its
-                        // whole block without closing gaps. Example: manual registers 5 and 7 with
-                        // MinUsedManualRegister 5 and countManual 3 become 3 and 5.
-                        if (globalRegId < Strecke.MinAutomatikRegister)
+                        // Compact mode takes the number assigned up front. Otherwise shifting by the
+                        // counter minus the Strecke's lowest used number moves its whole block
+                        // without closing gaps. Example: manual registers 5 and 7 with
+                        // MinUsedManualRegister 5 and countManual 3 become 3 and 5 (compact: 3 and 4).
+                        if (compact)
+                        {
+                            globalRegId = compactIds[pair.Key];
+                        }
+                        else if (globalRegId < Strecke.MinAutomatikRegister)
                         {
                             globalRegId += countManual - strDet.MinUsedManualRegister;
                         }
@@ -232,15 +260,55 @@
                     }
                     StrRegisterToGlobal.Add(strDet, strDict);
 
-                    // A minimum of Int32.MaxValue means the Strecke used no register of that kind,
-                    // so the counter stays where it is. Otherwise the counter advances by the
-                    // whole span max - min + 1: with minimum 5 and maximum 7, by 3.
-                    if (strDet.MinUsedManualRegister != Int32.MaxValue)
-                        countManual += (strDet.MaxUsedManualRegister - strDet.MinUsedManualRegister) + 1;
-                    if (strDet.MinUsedAutoRegister != Int32.MaxValue)
-                        countAuto += (strDet.MaxUsedAutoRegister - strDet.MinUsedAutoRegister) + 1;
-                }
-            }
+                    // In compact mode each counter advances by the number of registers of that kind
+                    // the Strecke uses: with registers 5 and 7, by 2; with none, not at all.
+                    if (compact)
+                    {
+                        countManual += usedManual;
+                        countAuto += usedAuto;
+                    }
+                    else
+                    {
+                        // A minimum of Int32.MaxValue means the Strecke used no register of that kind,
+                        // so the counter stays where it is. Otherwise the counter advances by the
+                        // whole span max - min + 1: with minimum 5 and maximum 7, by 3.
+                        if (strDet.MinUsedManualRegister != Int32.MaxValue)
+                            countManual += (strDet.MaxUsedManualRegister - strDet.MinUsedManualRegister) + 1;
+                        if (strDet.MinUsedAutoRegister != Int32.MaxValue)
+                            countAuto += (strDet.MaxUsedAutoRegister - strDet.MinUsedAutoRegister) + 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each register number of the Strecke a dense global number: manual ones in ascending
+        /// order from countManual, automatic ones in ascending order from countAuto. usedManual and
+        /// usedAuto return how many numbers of each kind were handed out.
+        /// </summary>
+        private static Dictionary<Int32, Int32> BuildCompactRegisterIds(Strecke strDet, Int32 countManual, Int32 countAuto, out Int32 usedManual, out Int32 usedAuto)
+        {
+            List<Int32> manualIds = new List<Int32>();
+            List<Int32> autoIds = new List<Int32>();
+            foreach (KeyValuePair<Int32, Strecke.RegisterDestination[]> pair in strDet.RegisterById)
+            {
+                if (pair.Key < Strecke.MinAutomatikRegister)
+                    manualIds.Add(pair.Key);
+                else
+                    autoIds.Add(pair.Key);
+            }
+            manualIds.Sort();
+            autoIds.Sort();
+
+            Dictionary<Int32, Int32> result = new Dictionary<Int32, Int32>();
+            for (Int32 i = 0; i < manualIds.Count; i++)
+                result.Add(manualIds[i], countManual + i);
+            for (Int32 i = 0; i < autoIds.Count; i++)
+                result.Add(autoIds[i], countAuto + i);
+
+            usedManual = manualIds.Count;
+            usedAuto = autoIds.Count;
+            return result;
         }
 
         /// <summary>
